The calendar treats the year as fixed while paging through months. Pressing next on December shows January of the same year, and pressing previous on January shows December of the same year. Users have to fix the year dropdown by hand, and it is easy to pick a wrong date without noticing. A stored date whose year lies outside 2000 to three years ahead also cannot be shown: opening the calendar leaves whatever year was selected before. Month paging should carry into the adjacent year, and opening on any real stored year should show that year.

Month navigation today only touches `monthSelect`. When `nextMonth` sees the last option it sets the value to 0 and rebuilds. When `previousMonth` sees index 0 it jumps to the last option. The year dropdown is never consulted, and the comment in `nextMonth` says so outright. `UpdateCalender` reads the year from the selected text of `YearSelect`, not from the `year` field. So with 2010 selected and December showing, pressing next builds January 2010, not January 2011. Pressing previous on January 2011 builds December 2011. Both land a whole year away from where the user expects.

`OpenCalender` has a related gap. It fills the year list from a hard-coded 2000 up to `DateTime.Now.Year + 3`, then loops looking for an option whose text equals `year.ToString()`. If `year` is 1998, or a due date further ahead than three years, nothing matches. `YearSelect.value` keeps whatever index it had, and the grid opens on an unrelated year. Callers feed stored dates in: the billing code pushes an old bill's due day and month into the calendar, and the loan page does the same. So an out-of-range year is a realistic input.

I want both fixed together, because they share one root. The year list is a fixed window, and nothing can move the selection across it or past its ends. The wrap in `nextMonth` and `previousMonth` needs to step the year dropdown by one. When that step goes past the first or last listed year, the list needs to grow to include the new year. `OpenCalender` needs the same growth so that any year `DateTime` can represent ends up listed and selected.

The list-filling loop already appears twice, once in `Start` and once in `OpenCalender`. A third copy for navigation would be silly. I will pull it into one private method that takes the year that must be included and returns that year's index. The range runs from the smaller of 2000 and that year up to the larger of current year plus three and that year. With the default inputs this gives exactly the list both methods build today, so callers that never leave the window see the same options. I keep 2000 and 3 as named constants next to the fields so the window is stated once. I also clamp the included year to `DateTime.MinValue.Year` through `DateTime.MaxValue.Year`, because `UpdateCalender` hands the parsed year to `DateTime.DaysInMonth` and to the `DateTime` constructor, and both reject anything outside 1 to 9999.

For the step itself I add a private helper that reads the shown year, adds plus or minus one, and then acts on the result. If the result falls outside what `DateTime` supports, it refuses and returns false. If the target is already in the list, it selects it. Otherwise it rebuilds the list around the target and selects the returned index. `nextMonth` calls it only on the December-to-January wrap and sets the month to 0 only if the step succeeded. `previousMonth` mirrors that with minus one. If the step fails, the method returns without changing the month or rebuilding, so the grid stays on a month that can exist.

I considered the simpler route of stopping at the ends of the window. Then December of the last listed year would refuse to go forward, and January 2000 would refuse to go back. That still leaves a stored 1998 date unopenable, and it feels arbitrary to a user paging through months. Growing the list on demand handles both cases with one mechanism. One consequence is that rebuilding always spans from the default range to the target. If the list was stretched down to 1999 and later stretched up past the top, 1999 drops out again. The selection is still correct, and the extra years are only ever offered around the year in use, so I accept that.

Reading the shown year gets its own small helper. It returns false when `YearSelect.value` is outside the options or the text is not a number. `UpdateCalender` still uses `int.Parse` directly, as before. Every fill of the list now goes through the one private method and writes plain digits, so that assumption holds. I only reword its comment, which currently names `Start` and `OpenCalender` as the fillers.

There is a subtlety with the dropdown label. `TMP_Dropdown` skips its refresh when the value assigned equals the current one. After the options are replaced, the same index can name a different year, and the caption would go stale. Wherever the list is rebuilt and a value is then selected, I call `RefreshShownValue` explicitly.

`Start` needs care now that the list can be stretched. If the calendar object is inactive when `OpenCalender` runs and gets activated afterwards, `Start` runs later. Today it clears and refills the list, which is harmless because the list is always the same. With a stretched list, blindly restoring the default window would leave `YearSelect.value` pointing at a different year, or past the end. So `Start` first reads the shown year. If one parses, it rebuilds around that year and reselects it. If not, as with placeholder inspector options, it fills the default window and leaves the value untouched, which is exactly today's behaviour, including not refreshing the caption.

In `OpenCalender`, a `year` between 1 and 9999 rebuilds the list around it and selects it. I keep the existing `Debug.Log("Found Year")` on that path, since a year is in fact found. A year `DateTime` cannot hold is most likely an unset 0, because some callers only assign date and month. For that case I keep the current contract as described in the existing comment: no option is chosen and the value is left alone. To avoid the index drift described for `Start`, the list is rebuilt around whatever year is currently shown. If nothing parses, it falls back to the default window. The month is still set from `month - 1` before the year, as now.

Concrete cases follow. With 2010 and December selected, `nextMonth` today yields month value 0 and year 2010, so the grid shows January 2010. With the change, the step finds "2010" plus one in the list and selects it, so the grid is January 2011. With January 2000 selected, `previousMonth` today shows December 2000. With the change, 1999 is not listed, so the list is rebuilt from 1999 up to current year plus three, index 0 is selected, and the grid is December 1999. `OpenCalender` with `year` 1998 and `month` 6 today leaves the previous year selected. Now it builds a list starting at 1998, selects index 0, and opens June 1998.

Nothing public changes shape. The fields, `nextMonth`, `previousMonth`, `UpdateCalender`, `GetDayIndex`, `SelectDate` and `OpenCalender` keep their signatures, and `onDateChanged` still fires from `UpdateCalender` and `SelectDate` as before. `Update` still derives `month` from the month dropdown each frame. Setting `YearSelect.value` may also fire any `onValueChanged` listener wired in the inspector. That is the same as today's `OpenCalender`, which also assigns it. The file header comment describes OpenCalender's fixed range and a plain wraparound, so it needs updating.

A test should pin down several things. December to January and January to December cross the year in both directions. Stepping past the last listed year appends it, and stepping before 2000 prepends it. Stepping at 9999 December or 1 January leaves month, year and grid untouched. `OpenCalender` with an out-of-window year selects that year, and with year 0 keeps the previously shown year. Running `Start` after an `OpenCalender` that stretched the list preserves the shown year.

@@ -1,9 +1,10 @@
 /*
  * A month-view date picker built from a month dropdown, a year dropdown and a grid of instantiated
- * day buttons. OpenCalender fills the year list from 2000 to three years past the current year and
- * selects the entries matching the month and year fields. It then calls UpdateCalender, which
- * rebuilds the grid. nextMonth and previousMonth step the month dropdown with wraparound and
- * rebuild the grid. A clicked DaySelect calls SelectDate, which stores the date, hides the
+ * day buttons. OpenCalender fills the year list from 2000 to three years past the current year,
+ * stretched to take in the year field when that lies outside, and selects the entries matching
+ * the month and year fields. It then calls UpdateCalender, which rebuilds the grid. nextMonth and
+ * previousMonth step the month dropdown, carrying into the following or preceding year when they
+ * wrap, and rebuild the grid. A clicked DaySelect calls SelectDate, which stores the date, hides the
  * calendar and raises onDateChanged. CalenderInput polls the public date fields.
  */
 using System;
@@ -22,18 +23,22 @@
     public GameObject DayButton;
     public RectTransform DaysHolder;
     public RectTransform CalenderUI;
+    // The year list always covers FirstListedYear through YearsAhead years past the current year.
+    private const int FirstListedYear = 2000;
+    private const int YearsAhead = 3;
     // Start is called before the first frame update
     void Start()
     {
-        YearSelect.options.Clear();
-        int maxyear = System.DateTime.Now.Year + 3;
-        int startyear = 2000;
-
-        for (int i = startyear; i <= maxyear; i++)
-        {
-            TMP_Dropdown.OptionData newYear = new();
-            newYear.text = i.ToString();
-            YearSelect.options.Add(newYear);
+        // OpenCalender may already have filled (and stretched) the list before the first frame;
+        // keep the year it selected instead of letting the same index point at another year.
+        if (TryGetShownYear(out int shownYear))
+        {
+            YearSelect.value = PopulateYears(shownYear);
+            YearSelect.RefreshShownValue();
+        }
+        else
+        {
+            PopulateYears(DateTime.Now.Year);
         }
     }
 
@@ -46,10 +51,14 @@
 
     public void nextMonth()
     {
-        // Wraps from the last option to the first without touching the year dropdown, so the year
-        // stays the same.
+        // Wrapping from the last option to the first carries on into the following year, so
+        // December steps to January of the next year rather than of the same one.
         if (monthSelect.value == monthSelect.options.Count - 1)
         {
+            if (!StepYear(1))
+            {
+                return;
+            }
             monthSelect.value = 0;
         }
         else
@@ -61,8 +70,13 @@
 
     public void previousMonth()
     {
+        // Wrapping from the first option to the last goes back into the preceding year.
         if (monthSelect.value == 0)
         {
+            if (!StepYear(-1))
+            {
+                return;
+            }
             monthSelect.value = monthSelect.options.Count - 1;
         }
         else
@@ -70,6 +84,34 @@
             monthSelect.value -= 1;
         }
         UpdateCalender();
+    }
+
+    /// <summary>
+    /// Moves the year dropdown by delta years, rebuilding the list when the target year is not in
+    /// it. Returns false and leaves the dropdown alone when the target is outside the years
+    /// DateTime supports or no year is shown.
+    /// </summary>
+    private bool StepYear(int delta)
+    {
+        if (!TryGetShownYear(out int shownYear))
+        {
+            return false;
+        }
+
+        int target = shownYear + delta;
+        if (target < DateTime.MinValue.Year || target > DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+
+        int index = YearSelect.options.FindIndex(option => option.text == target.ToString());
+        if (index < 0)
+        {
+            index = PopulateYears(target);
+        }
+        YearSelect.value = index;
+        YearSelect.RefreshShownValue();
+        return true;
     }
 
     public void UpdateCalender()
@@ -83,8 +125,8 @@
             Destroy(DaysHolder.GetChild(i).gameObject);
         }
 
-        // The year comes from the selected dropdown text, not the year field; Start and
-        // OpenCalender fill that list with plain numbers, so int.Parse receives digits.
+        // The year comes from the selected dropdown text, not the year field; every fill of that
+        // list goes through PopulateYears, which writes plain numbers, so int.Parse receives digits.
         int year = int.Parse(YearSelect.options[YearSelect.value].text);
         int month = monthSelect.value + 1; // dropdown index starts at 0
         int daysInMonth = DateTime.DaysInMonth(year, month);
@@ -142,6 +184,41 @@
             return -1;
         }
     }
+    /// <summary>
+    /// Refills the year dropdown with one option per year from FirstListedYear (or includeYear if
+    /// earlier) to YearsAhead years past the current year (or includeYear if later), and returns
+    /// the index of includeYear. includeYear is first clamped to the years DateTime supports.
+    /// </summary>
+    private int PopulateYears(int includeYear)
+    {
+        includeYear = Mathf.Clamp(includeYear, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+        int startyear = Mathf.Min(FirstListedYear, includeYear);
+        int maxyear = Mathf.Max(DateTime.Now.Year + YearsAhead, includeYear);
+
+        YearSelect.options.Clear();
+        for (int i = startyear; i <= maxyear; i++)
+        {
+            TMP_Dropdown.OptionData newYear = new();
+            newYear.text = i.ToString();
+            YearSelect.options.Add(newYear);
+        }
+        return includeYear - startyear;
+    }
+
+    /// <summary>
+    /// Reads the year shown in the year dropdown. Returns false when the selected index is outside
+    /// the options or its text is not a number.
+    /// </summary>
+    private bool TryGetShownYear(out int shownYear)
+    {
+        shownYear = 0;
+        if (YearSelect.value < 0 || YearSelect.value >= YearSelect.options.Count)
+        {
+            return false;
+        }
+        return int.TryParse(YearSelect.options[YearSelect.value].text, out shownYear);
+    }
+
     public void SelectDate(int day, int month, int year)
     {
         date = day;
@@ -156,15 +233,21 @@
 
     public void OpenCalender()
     {
-        YearSelect.options.Clear();
-        int maxyear = System.DateTime.Now.Year + 3;
-        int startyear = 2000;
-
-        for (int i = startyear; i <= maxyear; i++)
-        {
-            TMP_Dropdown.OptionData newYear = new();
-            newYear.text = i.ToString();
-            YearSelect.options.Add(newYear);
+        // Any year DateTime can hold is listed, stretching the list below 2000 or past the
+        // default range when needed. Anything else, such as an unset 0, selects no year: the
+        // list is rebuilt around the year already shown so YearSelect.value keeps showing it.
+        int yearIndex = -1;
+        if (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+        {
+            yearIndex = PopulateYears(year);
+        }
+        else if (TryGetShownYear(out int shownYear))
+        {
+            yearIndex = PopulateYears(shownYear);
+        }
+        else
+        {
+            PopulateYears(DateTime.Now.Year);
         }
 
 
@@ -172,15 +255,14 @@
         monthSelect.value = month - 1;
 
 
-        for (int i = 0; i < YearSelect.options.Count; i++)
-        {
-            // If year is outside the listed range, no option matches and YearSelect.value is left
-            // as it was.
-            if (YearSelect.options[i].text == year.ToString())
+        if (yearIndex >= 0)
+        {
+            if (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
             {
                 Debug.Log("Found Year");
-                YearSelect.value = i;
-            }
+            }
+            YearSelect.value = yearIndex;
+            YearSelect.RefreshShownValue();
         }
 
         UpdateCalender();
